A message list item offers one way to reach its source: ShowSource opens the entity's dialog and also moves the primary camera. Someone who only wants the dialog loses their current view, and someone who only wants to see where the problem lies gets a dialog too. Each item should additionally let the user open the dialog alone, or move the camera alone, both as commands with their own captions and as callable methods. The new commands carry the same category glyph and icon. The existing combined action must keep its caption, order and effect.

MessageListItem has one command today. ShowSourceCommand runs ShowSource, and ShowSource does two things in a fixed sequence: it calls ShowEntityDialog with Source, then BeginAdjust on the primary view's camera with ViewDirection and ViewBounds. The header comment says the same thing: a single command that opens the dialog and then steers the camera.

Those two steps serve different intentions. Opening the dialog is about reading or changing the entity's values. Moving the camera is about finding where the entity sits. When the user has already framed the model the way they want it and only needs the dialog, the camera is taken away from them. When they only want to locate the trouble spot, a dialog opens that they then have to deal with. The cause is simply that both calls live in one method body and nothing on the item offers either of them alone.

Take a message of category Warning whose source is some entity P, with a stored direction D and bounds B. Under the present lines the item has one command, with glyph DialogWarning and icon IconWarning, and invoking it always gives ShowEntityDialog(P) followed by BeginAdjust(D, B). There is no call on the item that produces only the first or only the second. A caller who wants half of it has to go to Application.Instance.UserInterface and repeat the call with the item's properties.

With the new lines the same item has three commands, all with DialogWarning and IconWarning. ShowSourceCommand still gives ShowEntityDialog(P) and then BeginAdjust(D, B). OpenSourceCommand gives ShowEntityDialog(P) and leaves the camera alone. ViewSourceCommand gives BeginAdjust(D, B) and opens nothing. For a Failure message the picture is the same with DialogFailure and IconFailure, and for any other category the defaults DialogReport and IconReport apply to all three.

I split ShowSource into two public methods, OpenSource and ViewSource, and let ShowSource call them in that order. This keeps one place for each call, so the combined action cannot drift from its parts. The order matters: the dialog comes first and the camera second, as now. If ShowEntityDialog throws, the camera call is still not reached, because ViewSource runs only after OpenSource returns.

An alternative is a parameter or a setting on ShowSource that says which steps to run. I decide against it because CommandAction takes ShowSource as a parameterless method, so a parameter would need wrappers for each command anyway, and a setting would hide the choice away from the moment the user makes it. Changing ShowSource itself to do only one step is also out, since anyone relying on the combined behaviour would silently get less than before.

The selection of glyph and icon stays where it is in the constructor. Report remains the default, and Warning and Failure override it. What changes is the number of consumers: the two locals now feed three commands rather than one. The glyph local is currently spelled glpyh, and since it is about to be passed on three times I correct the name to glyph in the declaration and both assignments. It is a local variable, so nothing outside the constructor can notice.

Writing out the same object initializer three times would make it easy for one command to miss its icon or pick up the wrong caption. I put that into a small private helper, CreateCommand, which takes the caption name, the glyph, the icon and the CommandAction. It sets the same four members the present initializer sets: Caption, Glyph, Icon and Action. ShowSourceCommand therefore gets the same values as before, including the caption built from "ShowSource".

I pass a ready CommandAction into the helper rather than a general delegate type. The constructor already builds one with new CommandAction(ShowSource), so the same expression works for the two new methods, which have the same shape: public, void and without parameters. That avoids any assumption about what else CommandAction accepts.

Sharing the category icon across all three commands is a deliberate choice. New pictures would need new render icons behind them, and new glyphs would need values that I would first have to confirm exist. The category remains the most important thing a message entry shows, and the captions tell the commands apart. The static icons are already shared between items, so the extra commands create no icon instances; I adjust the comment above them because sharing now also happens within one item.

ShowSourceCommand stays the first command to be registered, and the other two follow it with the same -1 argument. Anything that walks the features of an item will meet two more entries than before. That is probably what a generic command presentation wants, but a list template that binds specifically to ShowSourceCommand keeps showing only that one until it is extended. The captions "OpenSource" and "ViewSource" go through Format.Caption like the present one; whether that relies on a text table which needs matching entries still has to be checked.

Existing users of the class are not disturbed. Items are constructed in the message editor with the message, the entity and the message text, and the messages menu reads Source from the item behind a control. The constructor's signature and the Source property are untouched, so both keep compiling and get the same values. Having the separate methods public also means such a control can call one of them directly if it only wants one half.

One edge case is a stored box or direction that does not describe a useful view. ViewSource hands ViewDirection and ViewBounds to BeginAdjust exactly as ShowSource does now, so it is neither better nor worse there. I do not add a rule for disabling the camera command, because deciding which bounds count as useful is a question about the camera, and the existing combined action makes no such distinction either.

A test should pin down the separation and the order. With a user interface that records calls, OpenSource should record exactly one dialog call with the item's source and no camera call; ViewSource should record exactly one camera call with the stored direction and bounds and no dialog call; ShowSource should record the dialog call and then the camera call. Beyond that, it is worth checking for Warning, Failure and one other category that all three commands carry the matching glyph and the same static icon instance, and that executing each command has the same effect as calling its method.

@@ -1,8 +1,9 @@
 /*
  * Presents one message as a read-only list entry whose data, source entity, text, view direction
- * and view bounds are captured once at construction as non-editable, non-mutable properties. A
- * single command, whose glyph and icon follow the message category, opens the source entity's
- * dialog and then steers the primary view's camera using the stored direction and bounds.
+ * and view bounds are captured once at construction as non-editable, non-mutable properties.
+ * Three commands, whose glyph and icon follow the message category, act on the source entity: one
+ * opens its dialog, one steers the primary view's camera using the stored direction and bounds,
+ * and one does both in that order.
  */
 using System;
 
@@ -19,8 +20,8 @@
 	public class MessageListItem : PresentableEntity
 	{
 		/// <summary>
-		/// Shared static icons, so every item of the same category reuses one icon instance instead
-		/// of creating its own.
+		/// Shared static icons, so all commands of all items of the same category reuse one icon
+		/// instance instead of creating their own.
 		/// </summary>
 		public static InteractiveIcon IconReport { get; } = new RenderIcon("MessageReport");
 		public static InteractiveIcon IconWarning { get; } = new RenderIcon("MessageWarning");
@@ -42,7 +43,20 @@
 		public IPropertyReal3 ViewDirectionProperty { get; }
 		public IPropertyAlignedBox ViewBoundsProperty { get; }
 
+		/// <summary>
+		/// Opens the dialog of the source and then moves the camera to it.
+		/// </summary>
 		public ICommand ShowSourceCommand { get; }
+
+		/// <summary>
+		/// Only opens the dialog of the source, the camera stays where it is.
+		/// </summary>
+		public ICommand OpenSourceCommand { get; }
+
+		/// <summary>
+		/// Only moves the camera to the source, no dialog is opened.
+		/// </summary>
+		public ICommand ViewSourceCommand { get; }
 
 		public void CreateGizmo(ProjectWorkspace workspace)
 		{
@@ -54,7 +68,25 @@
 		/// </summary>
 		public void ShowSource()
 		{
+			OpenSource();
+			ViewSource();
+		}
+
+		/// <summary>
+		/// First step of ShowSource on its own: opens the dialog of the source and does not touch
+		/// the camera, so the user keeps the current view.
+		/// </summary>
+		public void OpenSource()
+		{
 			Application.Instance.UserInterface.ShowEntityDialog(Source);
+		}
+
+		/// <summary>
+		/// Second step of ShowSource on its own: moves the camera of the primary view to the stored
+		/// direction and bounds without opening a dialog.
+		/// </summary>
+		public void ViewSource()
+		{
 			Application.Instance.UserInterface.PrimaryView.Camera.BeginAdjust(ViewDirection, ViewBounds);
 		}
 
@@ -108,29 +140,40 @@
 			// Report is the default: any category other than Warning or Failure keeps DialogReport
 			// and IconReport. For example, a Warning message ends with DialogWarning and
 			// IconWarning.
-			GlyphType glpyh = GlyphType.DialogReport;
+			GlyphType glyph = GlyphType.DialogReport;
 			InteractiveIcon icon = IconReport;
 
 			if(data.Category == MessageCategory.Warning)
 			{
-				glpyh = GlyphType.DialogWarning;
+				glyph = GlyphType.DialogWarning;
 				icon = IconWarning;
 			}
 			else if(data.Category == MessageCategory.Failure)
 			{
-				glpyh = GlyphType.DialogFailure;
+				glyph = GlyphType.DialogFailure;
 				icon = IconFailure;
 			}
 
-			// The command runs ShowSource through CommandAction, so invoking it from the list has
-			// the same effect as calling ShowSource directly.
-			AddFeature(ShowSourceCommand = new Command
+			// Each command runs the method it is named after through CommandAction, so invoking it
+			// from the list has the same effect as calling that method directly.
+			AddFeature(ShowSourceCommand = CreateCommand("ShowSource", glyph, icon, new CommandAction(ShowSource)), -1);
+			AddFeature(OpenSourceCommand = CreateCommand("OpenSource", glyph, icon, new CommandAction(OpenSource)), -1);
+			AddFeature(ViewSourceCommand = CreateCommand("ViewSource", glyph, icon, new CommandAction(ViewSource)), -1);
+		}
+
+		/// <summary>
+		/// Builds one command of the item. All of them carry the glyph and icon of the message
+		/// category and differ only in caption and action.
+		/// </summary>
+		private static Command CreateCommand(string name, GlyphType glyph, InteractiveIcon icon, CommandAction action)
+		{
+			return new Command
 			{
-				Caption = Format.Caption("ShowSource"),
-				Glyph = glpyh,
+				Caption = Format.Caption(name),
+				Glyph = glyph,
 				Icon = icon,
-				Action = new CommandAction(ShowSource)
-			}, -1);
+				Action = action
+			};
 		}
 	}
 }
